When a property change makes the core adjust other items to satisfy its requirements, those adjustments are silently swallowed: listeners hear only about the item that started it. The requirements are also applied just once, so an adjustment that affects another item's requirement leaves that item stale until the next change.

Listeners should be told about every adjustment, after the original change, once the items have settled. Settling must always end, even if requirements contradict each other. If applying requirements throws, later changes must still be handled. A change that triggers no adjustments should behave as it does now.

The handler for the core's change event does three things today. It returns at once if `_ignoreUpdateLock` is set, otherwise it sets the flag, calls `ApplyCurrentRestrictions` once and clears the flag, and finally it forwards the one event it was called with. The flag is there for a good reason: applying requirements can itself change items, and each such change fires the handler again. Without a guard the handler would recurse.

The trouble is what the guard does with those nested events. It simply returns, so the arguments are lost. Nothing remembers that a second item moved, and nothing tells the listeners. `PopupMainViewModel` subscribes to `PropertyGridItemChanged`, and if its handler looks at which item changed, it never learns about the ones the core adjusted on its own. It can see the final state if it reads all the items, but the event stream it receives is incomplete.

The same early return hides a second gap. A nested change is new input to the requirements, yet the pass that was already running is the only one that happens. Suppose the user changes A, the requirement on B reacts to A, and the requirement on C reacts to B. If the pass looks at C before B, then C is judged against the old B and stays that way until something else changes. Whether the core orders its requirements to avoid this is something I would have to check there, but this class should not depend on it.

So I want the nested events to be recorded rather than dropped, and I want their presence to drive another pass. The guard stays, because recursion is still wrong: it would run a full pass in the middle of another one and hand listeners half-settled items. Instead the guarded branch adds the arguments to a list. A loop around `ApplyCurrentRestrictions` clears that list before each pass, stops when a pass has raised nothing, and otherwise collects what was raised and goes round again.

I considered the smaller step of only forwarding the nested events after the single pass. That fixes the notification but leaves the stale C in place, and listeners would then be told about a state that is not final. Forwarding straight from the guarded branch is worse still, since listeners would run while requirements are being applied, which breaks the present promise that they see items already restricted. Settling first and notifying afterwards keeps that promise and extends it to the adjustments.

A loop that runs until nothing changes needs an upper bound. Two requirements that contradict each other could flip an item back and forth forever, and the same happens if the core raises an event on every pass even when the value is the same. I cap it at five passes, which covers a fairly long chain of dependencies while staying cheap. When the cap is hit, the state after the last pass stands and every recorded change is still forwarded. In that case a listener can hear about the same item more than once; I accept that rather than guess at how to compare event arguments, because dropping one wrongly would bring back the very gap I am closing.

Take the simple case first: the user changes A and the core adjusts B. Today there is one pass and listeners get one event, for A. With the loop, the first pass records B, the second raises nothing, and listeners get A and then B. For the chain where C is looked at before B, today gives one pass, one event and a stale C. The loop gives three passes, with B moving in the first, C in the second and nothing in the third, followed by events for A, B and C in that order. If A triggers no adjustment, there is still exactly one pass and one event.

The flag also has a weakness that matters more once the work inside it grows. It is cleared by a plain statement after the call, so if a requirement throws, the flag stays set and every later change returns early for the life of the object. I put the loop in a try block and do the clearing in finally, together with emptying the record. The exception still reaches whoever raised the change, and nothing is forwarded for that change, just as now, but the next change is handled normally.

Listeners may change an item from their own handler. That works today because the flag is already cleared when the event is forwarded, and I keep it so. The collected changes go into a list local to the settling call rather than being read from the shared field while forwarding, so a nested change that starts its own passes cannot disturb the list the outer call is still walking through. The comments on the flag and at the top, which say that nested changes are dropped, become false and have to be rewritten, and the event deserves a description of its order.

A test with a fake core should pin down the order of events for the A, B, C chain and the number of passes it takes. It should check that a quiet change gives one pass and one event, and that a core which always raises an event stops after five passes. It should also make the first application throw, then raise another change and see it forwarded. Beyond that, I would look at how costly the popup's handler is, since it will now run once per adjustment as well as once per user change.

@@ -1,11 +1,12 @@
 /*
  * Wraps the core's property grid items for display, attaching an info button view model to each
  * item that has a description. When the core reports a change, the handler reapplies the core's
- * property requirements to all items and then forwards the event to its own listeners. A flag
- * blocks reentry, so changes raised while requirements are being applied are neither reprocessed
- * nor forwarded.
+ * property requirements to all items until they settle and then forwards the event to its own
+ * listeners. A flag blocks reentry, so changes raised while requirements are being applied do not
+ * recurse; they are recorded, trigger another pass and are forwarded after the original event.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.PropertyGridItems;
@@ -25,10 +26,17 @@
     #region Private
 #pragma warning disable CS8618 // init is "false"
     /// <summary>
-    /// True only while ApplyCurrentRestrictions runs; change events the core raises during that
-    /// pass are dropped instead of recursing.
+    /// Upper bound for requirement passes per change, so that contradicting requirements cannot
+    /// keep the items changing forever.
+    /// </summary>
+    private const int MaxRequirementPasses = 5;
+
+    /// <summary>
+    /// True only while requirements are being applied; change events the core raises during that
+    /// time are recorded in _changesDuringPass instead of recursing.
     /// </summary>
     private bool _ignoreUpdateLock;
+    private readonly List<PropertyGridItemChangedEventArgs> _changesDuringPass = new();
     private readonly IDcUpsCore _core;
 
     #endregion Private
@@ -37,6 +45,10 @@
 
     public ObservableCollection<PropertyGridItemNotificationObject> Properties { get; }
 
+    /// <summary>
+    /// Raised once the items have settled: first for the original change, then for each change
+    /// the requirements caused, in the order they occurred.
+    /// </summary>
     public event EventHandler<PropertyGridItemChangedEventArgs>? PropertyGridItemChanged;
 
     public PropertiesMainViewModel(
@@ -68,21 +80,53 @@
         PropertyGridItemChangedEventArgs e)
     {
         // Reentry guard: applying requirements can itself change items and fire this handler
-        // again.
+        // again. Such changes are only recorded here and handled by the running pass loop.
         if (_ignoreUpdateLock)
         {
+            _changesDuringPass.Add(e);
             return;
         }
 
-        _ignoreUpdateLock = true;
-        
-        ApplyCurrentRestrictions();
-        
-        _ignoreUpdateLock = false;
-        
+        var followUpChanges = ApplyRequirementsUntilSettled();
+
         // Forwarded after the requirements are applied, so listeners see the items already in
         // their restricted state.
         PropertyGridItemChanged?.Invoke(this, e);
+        foreach (var followUpChange in followUpChanges)
+        {
+            PropertyGridItemChanged?.Invoke(this, followUpChange);
+        }
+    }
+
+    /// <summary>
+    /// Applies the requirements until a pass changes nothing or the pass limit is reached, and
+    /// returns all changes raised on the way.
+    /// </summary>
+    private List<PropertyGridItemChangedEventArgs> ApplyRequirementsUntilSettled()
+    {
+        var followUpChanges = new List<PropertyGridItemChangedEventArgs>();
+
+        _ignoreUpdateLock = true;
+        try
+        {
+            for (var pass = 0; pass < MaxRequirementPasses; pass++)
+            {
+                _changesDuringPass.Clear();
+                ApplyCurrentRestrictions();
+
+                if (_changesDuringPass.Count == 0)
+                    break;
+
+                followUpChanges.AddRange(_changesDuringPass);
+            }
+        }
+        finally
+        {
+            _changesDuringPass.Clear();
+            _ignoreUpdateLock = false;
+        }
+
+        return followUpChanges;
     }
 
     private void ApplyCurrentRestrictions()
